The satellite setup in the settings for this test case spells out the same three steps for each of the twelve satellites across the two scenarios: build an identifier, set its power, mark it as simulated. Only the constellation, satellite number and power differ, yet each identifier is repeated by a near-identical local name, so a slip in one of them is easy to make and hard to spot. Make the setup read as a short list of satellites with their powers, stating the common steps once. The satellites, powers, order of setup and resulting scenarios must stay exactly as they are.

The satellite part of InitializeSettings does one thing twelve times. For every satellite it creates a SpaceVehicleId in a local, passes that local to SetSatellitePower on the scenario's collection, then uses it again to index the collection and set IsSimulated to true. There are three GPS and three GLONASS satellites for each of the two collections, and the shape of the statements never varies.

What does vary is small: the constellation, the satellite number and the power. Those are the facts somebody compares with the intended scenario, and at present they sit in the middle of repeated mechanics. The number is on one line and the power on the next, so reading a scenario means collecting pairs from separate statements.

The larger weakness is the set of local names. Each identifier is declared once and used twice, and the names differ by a digit or two: gps1Id, gps11Id, glo1Id, glo11Id and so on. If a copied block kept the wrong name in its last statement, it would still compile. One satellite would receive a power without being marked, and another would be marked twice. The names also carry numbers that are not satellite numbers: glo11Id is GLONASS 8 and glo12Id is GLONASS 10.

I want the two operations that belong together to live in one private static method, SimulateSatellite, which takes the collection, the identifier and the power. It sets the power and then sets the flag, using the same identifier parameter for both. Each satellite then becomes one call that shows its constellation, number and power together, and the twelve locals disappear because nothing has to be named in order to be used twice.

I considered passing the constellation, a plain number and a plain power value, and building the SpaceVehicleId and PowerLog inside the method. The calls would be shorter, and the repeated -1 argument would be hidden. But that would make me choose parameter types for values that are literals today, and a literal can convert to a constructor parameter type that a variable of my chosen type would not convert to. Passing the constructed objects keeps every constructor expression exactly as it stands, and I accept slightly longer lines for that.

A table of satellites with a loop over it is the other obvious route. It would need a tuple or a small type to hold the entries, plus a loop per scenario, for only six entries each. It would also leave the remark about the first GPS satellite's higher power attached to a data row instead of to the step it explains. Direct calls keep the sequential style of the surrounding code, and that comment can stay right above the call it describes.

Take the first satellite of the first scenario. Today GPS 20 is built with -1 as the last argument and stored in gps1Id, SetSatellitePower receives that identifier with a PowerLog of -141.0, and the entry found under the same identifier has IsSimulated set to true. With the new lines, the call passes the same new SpaceVehicleId and the same new PowerLog to SimulateSatellite, which makes the same two changes to satellitesCollection1 in the same order.

GLONASS 10 is a useful second example because it occurs in both scenarios. Today glo2Id sets it to -146.0 in satellitesCollection1 and glo12Id sets it to -146.0 in satellitesCollection2, each followed by its own flag. Afterwards there are two calls with equal identifiers and powers but different collections. The collection therefore has to be an explicit argument: the method must not assume which scenario it is working on, and keeping it static makes clear that it touches nothing beyond what it is given.

The order around these blocks matters as well. Both collections have DeactivateAllSatellites called before any satellite is set up, and the calls have to stay after that; I leave those statements where they are. Within each scenario the GPS satellites still come before the GLONASS ones, in the same sequence as now. The method belongs after the region that holds the overrides, since it is a private detail and overrides nothing. Being private, it also adds nothing that other code could come to depend on.

A test should pin the outcome and not the method. After the settings are initialised, the first scenario should simulate exactly GPS 20, 28 and 32 and GLONASS 5, 10 and 20, and the second exactly GPS 1, 8 and 26 and GLONASS 8, 10 and 20. GPS 20 and GPS 1 should be at -141.0 and all the others at -146.0. Checking the complete set of simulated satellites in each scenario matters more than checking single entries, because it would also catch a call that names the wrong collection, which is a slip this shape still allows.

@@ -189,30 +189,14 @@
             // GPS and three GLONASS.
             satellitesCollection1.DeactivateAllSatellites();
 
-            var gps1Id = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
             // The first GPS satellite is set to -141, 5 dB above the -146 used for the other five.
-            satellitesCollection1.SetSatellitePower(gps1Id, new PowerLog(-141.0));
-            satellitesCollection1[gps1Id].IsSimulated = true;
-
-            var gps2Id = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satellitesCollection1.SetSatellitePower(gps2Id, new PowerLog(-146.0));
-            satellitesCollection1[gps2Id].IsSimulated = true;
-
-            var gps3Id = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            satellitesCollection1.SetSatellitePower(gps3Id, new PowerLog(-146.0));
-            satellitesCollection1[gps3Id].IsSimulated = true;
-
-            var  glo1Id = new SpaceVehicleId(GnssStandard.Glonass, 5, -1);
-            satellitesCollection1.SetSatellitePower(glo1Id, new PowerLog(-146.0));
-            satellitesCollection1[glo1Id].IsSimulated = true;
-
-            var  glo2Id = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-            satellitesCollection1.SetSatellitePower(glo2Id, new PowerLog(-146.0));
-            satellitesCollection1[glo2Id].IsSimulated = true;
-
-            var glo3Id = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-            satellitesCollection1.SetSatellitePower(glo3Id, new PowerLog(-146.0));
-            satellitesCollection1[glo3Id].IsSimulated = true;
+            SimulateSatellite(satellitesCollection1, new SpaceVehicleId(GnssStandard.Gps, 20, -1), new PowerLog(-141.0));
+            SimulateSatellite(satellitesCollection1, new SpaceVehicleId(GnssStandard.Gps, 28, -1), new PowerLog(-146.0));
+            SimulateSatellite(satellitesCollection1, new SpaceVehicleId(GnssStandard.Gps, 32, -1), new PowerLog(-146.0));
+
+            SimulateSatellite(satellitesCollection1, new SpaceVehicleId(GnssStandard.Glonass, 5, -1), new PowerLog(-146.0));
+            SimulateSatellite(satellitesCollection1, new SpaceVehicleId(GnssStandard.Glonass, 10, -1), new PowerLog(-146.0));
+            SimulateSatellite(satellitesCollection1, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), new PowerLog(-146.0));
 
             // Insert Test Scenario (Mandatory Approach).
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
@@ -225,29 +209,13 @@
 
             satellitesCollection2.DeactivateAllSatellites();
 
-            var gps11Id = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satellitesCollection2.SetSatellitePower(gps11Id, new PowerLog(-141.0));
-            satellitesCollection2[gps11Id].IsSimulated = true;
-
-            var gps12Id = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satellitesCollection2.SetSatellitePower(gps12Id, new PowerLog(-146.0));
-            satellitesCollection2[gps12Id].IsSimulated = true;
-
-            var gps13Id = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            satellitesCollection2.SetSatellitePower(gps13Id, new PowerLog(-146.0));
-            satellitesCollection2[gps13Id].IsSimulated = true;
-
-            var  glo11Id = new SpaceVehicleId(GnssStandard.Glonass, 8, -1);
-            satellitesCollection2.SetSatellitePower(glo11Id, new PowerLog(-146.0));
-            satellitesCollection2[glo11Id].IsSimulated = true;
-
-            var  glo12Id = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-            satellitesCollection2.SetSatellitePower(glo12Id, new PowerLog(-146.0));
-            satellitesCollection2[glo12Id].IsSimulated = true;
-
-            var  glo13Id = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-            satellitesCollection2.SetSatellitePower(glo13Id, new PowerLog(-146.0));
-            satellitesCollection2[glo13Id].IsSimulated = true;
+            SimulateSatellite(satellitesCollection2, new SpaceVehicleId(GnssStandard.Gps, 1, -1), new PowerLog(-141.0));
+            SimulateSatellite(satellitesCollection2, new SpaceVehicleId(GnssStandard.Gps, 8, -1), new PowerLog(-146.0));
+            SimulateSatellite(satellitesCollection2, new SpaceVehicleId(GnssStandard.Gps, 26, -1), new PowerLog(-146.0));
+
+            SimulateSatellite(satellitesCollection2, new SpaceVehicleId(GnssStandard.Glonass, 8, -1), new PowerLog(-146.0));
+            SimulateSatellite(satellitesCollection2, new SpaceVehicleId(GnssStandard.Glonass, 10, -1), new PowerLog(-146.0));
+            SimulateSatellite(satellitesCollection2, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), new PowerLog(-146.0));
 
             // Insert Test Scenario (Mandatory Approach).
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
@@ -322,5 +290,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the power of one satellite and marks that same satellite as simulated in the given
+        /// collection.
+        /// </summary>
+        private static void SimulateSatellite(SatelliteCollection satellites, SpaceVehicleId satelliteId, PowerLog power)
+        {
+            satellites.SetSatellitePower(satelliteId, power);
+            satellites[satelliteId].IsSimulated = true;
+        }
     }
 }
